A hot spot shows exactly the same line of item text on every successful click. clickStringAction is fixed, so an object that should say one thing when first examined and something else afterwards has to be rebuilt with extra states or hot spots. Designers want to give a hot spot an ordered set of further string actions for later clicks. The set should either stick on its last entry or loop back to the start, and it should be able to start over when the hot spot is re-enabled. Hot spots that don't use this must behave exactly as they do today.

Today OnInput handles a matching event on this object's own collider like this. It asks ClickActionSubclass whether the click may proceed, then checks EnabledWhen. If the conditions pass and scene_item is not NONE, it calls ChapterData.instance.ShowString with the fixed clickStringAction. After that it asks ClickActionSubclass2 whether to run ActionsOnClick. Nothing records that the spot has already been clicked. The tenth click on a hot spot therefore produces the same StringAction_t as the first.

The string table is keyed by scene item and string action, and values such as look and look1 exist. So the data side can already hold several lines per item. What is missing is a way for a single hot spot to step through them. That is squarely this class's job, because it is the one that picks which string action to show. It should not be pushed into subclasses or into ChapterData.

I plan to keep clickStringAction as the first entry and add a serialized array, followUpStringActions, for the second, third and later clicks. Keeping clickStringAction as it is matters for compatibility. Callers elsewhere assign it directly; tests do h.clickStringAction = action. Prefabs already store it. A hot spot whose array is null or empty must show clickStringAction every time. Unity may hand an unserialized array field back as null or as empty depending on how the component was created, so the selection code has to treat both the same way.

Two behaviours are plausible once the list runs out, and designers will want both. One is to stick on the last follow-up line, the usual "I already looked at that" pattern. The other is to loop back to clickStringAction and go round again. A public bool, loopFollowUpStrings, chooses between them, and it defaults to false. A third bool, resetClicksOnEnable, covers hot spots that are disabled and later re-enabled by chapter logic. In that case the object has conceptually changed and its text sequence should start over. This also defaults to false, so that toggling controlIsEnabled on existing objects changes nothing.

The counter itself is a private int, m_clickCount. It is not serialized, so it starts at zero each time the scene loads and nothing is written into saved data or prefabs beyond the three new inspector fields, which take their defaults. I expose it through a ClickCount property. The setter clamps at zero with Mathf.Max, so chapter code can jump a sequence forward or restore it. I also add a ResetClickCount method for the explicit restart. The selection logic lives in a protected virtual CurrentClickStringAction. Subclasses that override OnInput can then reuse it, or override it to pick text differently.

The selection arithmetic works as follows. A count of zero, or an empty array, returns clickStringAction. In sticking mode the step is the count clamped to the array length, and the result is followUpStringActions[step - 1]. In looping mode the step is the count modulo length plus one, and a step of zero means clickStringAction again. Take clickStringAction = look and followUpStringActions = { look1 }. Today three clicks give look, look, look. With the new lines and loopFollowUpStrings false they give look, look1, look1, because counts 1 and 2 clamp to step 1. With loopFollowUpStrings true they give look, look1, look, since 2 % 2 is 0. With two follow-ups in looping mode, the fourth click (count 3) gives 3 % 3 = 0 and so clickStringAction, and the fifth gives the first follow-up.

Where the counter advances is the main design decision. I increment it right after the ShowString block, inside the branch where EnabledWhen.CheckConditions succeeded. A click that fails the conditions at most shows the precondition message, and it should not use up a line of item text. A click vetoed by ClickActionSubclass never reaches this branch. That matters for subclasses that take over the click while dragging. I increment even when scene_item is NONE, so the count reflects successful clicks and not just shown text. I also increment before ClickActionSubclass2. A subclass that stops only the click actions, such as a one-shot spot, still shows the text today, so the sequence should move on with it. Placing the increment after ShowString means the click that is being handled uses the count as it stood before the click. That is what makes the first click show clickStringAction.

I considered an index that wraps or clamps as it goes, instead of a plain count. A plain count is simpler to expose, survives changes to the array length at runtime, and keeps the wrap-or-stick decision in one place. In sticking mode the count grows without bound. Reaching overflow would take over two billion clicks, so I don't guard against it.

RunAction stays as it is. It runs ActionsOnClick with a null text box, and it neither shows text nor checks conditions, so it should not move the sequence either. The failure branch that calls EnabledWhen.ShowString is untouched, as are the NO_CHANGE early return, the DRAG-accepts-TAP rule and the delegate loop.

In EnableDisable, the enabling branch restores the cached collider size and sets m_bEnabled. I add the reset there behind resetClicksOnEnable, and I extend the summary to say so. The disabling branch does not reset the count. A hot spot that is disabled and then re-enabled with the option off keeps its place, as it would today, because today there is no place to lose. Another hot-spot class overrides EnableDisable. Whether its override calls the base version still has to be checked; if it does not, the option will have no effect there. Likewise, subclasses that override OnInput probably only get the counting if they call base.OnInput.

The header comment describes what OnInput does with a click. I extend it to mention that successful clicks are counted and can step through the follow-up strings, so the comment stays accurate.

Callers elsewhere keep working unchanged. Hint reads scene_item, title and level code assign ActionsOnClick.methodName, and tests set clickStringAction, EnabledWhen, Type and controlIsEnabled. None of these depend on the string being fixed, and with the new fields at their defaults OnInput passes clickStringAction to ShowString exactly as before.

A test should pin several things down. A hot spot with a null array and one with an empty array show clickStringAction on every click. Sticking mode repeats the last follow-up. Looping mode returns to clickStringAction after the last follow-up. A click that fails EnabledWhen leaves ClickCount unchanged, while a click stopped by ClickActionSubclass2 still advances it. Disabling and re-enabling through controlIsEnabled resets the count only when resetClicksOnEnable is set. Setting ClickCount to a negative value leaves it at zero.

@@ -2,6 +2,8 @@
  * Base clickable scene object, fed by input and by list containers. OnInput first passes each
  * event to the registered delegates. For a matching event on this object's own collider, it lets a
  * subclass veto the click, checks EnabledWhen, shows the item's text and runs ActionsOnClick.
+ * Successful clicks are counted, so repeated clicks can step through followUpStringActions
+ * instead of showing clickStringAction every time.
  * Disabling shrinks the box collider to zero so hit tests miss it; enabling restores the size
  * cached in Start.
  */
@@ -12,6 +14,23 @@
 {
 	public Scene_Items_t scene_item;
 	public StringAction_t clickStringAction = StringAction_t.look;
+
+	/// <summary>
+	/// String actions shown on the second, third and later successful clicks. When null or empty,
+	/// every click shows clickStringAction. Without looping, the last entry keeps repeating once
+	/// the list runs out.
+	/// </summary>
+	public StringAction_t[] followUpStringActions;
+
+	/// <summary>
+	/// When set, the sequence starts again at clickStringAction after the last follow-up string.
+	/// </summary>
+	public bool loopFollowUpStrings = false;
+
+	/// <summary>
+	/// When set, re-enabling a disabled hot spot starts the string sequence from the beginning.
+	/// </summary>
+	public bool resetClicksOnEnable = false;
 	
 	public ConditionHelper EnabledWhen;
 	public ActionOnHelper ActionsOnClick;
@@ -23,6 +42,7 @@
 	public bool m_bEnabled = true;
 
 	private Vector3 colliderSize;
+	private int m_clickCount = 0;
 	protected List<EZInputDelegate> inputDelegates;
 
 	public POINTER_INFO.INPUT_EVENT Type = POINTER_INFO.INPUT_EVENT.TAP;
@@ -69,8 +89,59 @@
 	}
 
 	/// <summary>
+	/// Number of clicks that passed EnabledWhen since Start or the last ResetClickCount.
+	/// Negative values are clamped to zero.
+	/// </summary>
+	public int ClickCount
+	{
+		get
+		{
+			return m_clickCount;
+		}
+		set
+		{
+			m_clickCount = Mathf.Max(0, value);
+		}
+	}
+
+	/// <summary>
+	/// Starts the string sequence again, so the next successful click shows clickStringAction.
+	/// </summary>
+	public void ResetClickCount()
+	{
+		m_clickCount = 0;
+	}
+
+	/// <summary>
+	/// The string action for the current click: clickStringAction first, then each entry of
+	/// followUpStringActions in turn.
+	/// </summary>
+	protected virtual StringAction_t CurrentClickStringAction()
+	{
+		if(followUpStringActions == null || followUpStringActions.Length == 0 || m_clickCount == 0)
+		{
+			return clickStringAction;
+		}
+
+		int step = m_clickCount;
+		if(loopFollowUpStrings)
+		{
+			step = m_clickCount % (followUpStringActions.Length + 1);
+			if(step == 0)
+			{
+				return clickStringAction;
+			}
+		}
+		else if(step > followUpStringActions.Length)
+		{
+			step = followUpStringActions.Length;
+		}
+		return followUpStringActions[step - 1];
+	}
+
+	/// <summary>
 	/// Acts only when the requested state differs from m_bEnabled; both branches need a BoxCollider
-	/// on the object.
+	/// on the object. Enabling also restarts the string sequence when resetClicksOnEnable is set.
 	/// </summary>
 	protected virtual void EnableDisable(bool bEnable)
 	{
@@ -91,6 +162,10 @@
 				//	do the work
 				GetComponent<BoxCollider>().size = colliderSize;
 				m_bEnabled = true;
+				if(resetClicksOnEnable)
+				{
+					ResetClickCount();
+				}
 			}
 		}	
 	}
@@ -152,8 +227,12 @@
 				{
 					if(scene_item != Scene_Items_t.NONE)
 					{
-						ChapterData.instance.ShowString(TextBox, scene_item, clickStringAction, Inventory_Items_t.NONE);
+						ChapterData.instance.ShowString(TextBox, scene_item, CurrentClickStringAction(), Inventory_Items_t.NONE);
 					}
+
+					// Every click that passes EnabledWhen advances the sequence, even when there is no
+					// item text to show or ClickActionSubclass2 stops the click actions.
+					m_clickCount++;
 
 					// ClickActionSubclass2 runs after the item text is shown and can stop only the
 					// click actions.
